When the upgrades view opens, its window is kept out of place for a moment and then appears in one jump, which looks abrupt. Let whoever sets up the scene choose in the inspector a short time, up to 0.2 seconds, for the window to slide down into position. Scenes that leave the setting alone must behave as they do now, and the window must always end in its normal place.

Opening the upgrades view makes the panel opaque, lets it take raycasts, and lifts oknoUlepszen by 1000 units. About 0.75 s later WyswietlUlepszenia subtracts the same 1000 in a single assignment. Nothing lies between the two positions, so the window is absent in one frame and fully in place in the next. The return distance is already known and already applied relative to the current position, so the missing part is only a way to spread it over several frames.

I want this to be an inspector value that defaults to zero, because zero can then mean exactly the existing single subtraction. The upper limit follows from the timing described beside the lift: the return begins at 0.75 s and the click timer admits another opening only after 1 s. A slide of at most 0.2 s nominally ends at 0.95 s, inside that gap. The comment there says that WyswietlUlepszenia moves the window back at 0.75 s, which stops being the whole story once a slide is possible, so it has to be reworded too.

A coroutine is the obvious alternative, and the class already uses them for its requests. It suits this job badly, though: Unity stops coroutines when their game object is deactivated, and a slide cut short that way would leave the window partly raised for good. I prefer to keep the outstanding distance in a field and let Update consume it. If the object is deactivated halfway, the remainder is still recorded and the movement resumes when Update runs again. WyswietlUlepszenia then only adds 1000 to that distance when a slide time is set.

Take a window resting at y = 0. Today it goes to 1000 and then back to 0 in one step, and with the setting at 0 it still does. With 0.2 and frames of 0.02 s, the speed is 5000 units per second, so each frame lowers it by about 100 and it arrives after about ten frames. With one slow frame of 0.3 s the computed step would be 1500, so the step has to be capped at what remains; the window then drops 1000 and stops at 0 rather than overshooting. Relative steps also mean that if a late frame lets a second lift overlap an unfinished slide, the two distances simply add up and both are paid back.

One more case is the setting being put back to 0 in the inspector while a slide is under way. Dividing by it would be wrong, so Update should cover the whole remainder at once in that case. A test should pin down the single-step return at 0, the final position after a slide with both short and long frames, and the resumption after the object is deactivated midway. Time.deltaTime is scaled time, just as Invoke's delay is, so pausing through the time scale holds both the wait and the slide.

@@ -28,6 +28,19 @@
     /// blocking both handlers until after 2.2.
     /// </summary>
     float czasOstatniegoKlikniecia;
+
+    /// <summary>
+    /// Seconds the upgrade window takes to slide down into place; 0 puts it back in one step. The
+    /// limit of 0.2 lets a slide that starts 0.75 s after the click end before the click timer
+    /// allows another opening.
+    /// </summary>
+    [Range(0f, 0.2f)]
+    public float czasWsuwaniaOkna = 0f;
+
+    /// <summary>
+    /// Distance the upgrade window still has to slide down; 0 when no slide is under way.
+    /// </summary>
+    float pozostaloDoWsuniecia;
 
     public Button przyciskOpcji1, przyciskOpcji2, przyciskOpcji3, przyciskOpcji4, przyciskOpcji5, przyciskOpcji6;
 
@@ -159,8 +172,9 @@
             panelUlepszen.blocksRaycasts = true;
             Gra.abs.WczytajKomponentDlaWszystkichChild((panelUlepszen).gameObject);
             // The window is moved up 1000 units, out of its normal place, and WyswietlUlepszenia
-            // moves it back 0.75 s later; because the click timer allows a new call only after 1
-            // s, each shift is undone before the next can be added.
+            // starts bringing it back 0.75 s later, in one step or as a slide of at most 0.2 s;
+            // because the click timer allows a new call only after 1 s, each shift is normally
+            // undone before the next can be added.
             oknoUlepszen.transform.localPosition += new Vector3(0, 1000, 0);
             // Upgrade levels and points are requested only while SpolkaUlepszenia.A.BAB is empty,
             // so normally just on the first opening.
@@ -180,7 +194,29 @@
 
     void WyswietlUlepszenia()
     {
-        oknoUlepszen.transform.localPosition -= new Vector3(0, 1000, 0);
+        if (czasWsuwaniaOkna > 0)
+        {
+            // Only the distance is noted here; Update covers it frame by frame.
+            pozostaloDoWsuniecia += 1000;
+        }
+        else
+        {
+            oknoUlepszen.transform.localPosition -= new Vector3(0, 1000, 0);
+        }
+    }
+
+    void Update()
+    {
+        if (pozostaloDoWsuniecia <= 0)
+            return;
+
+        // The step never exceeds the remaining distance, so a long frame cannot overshoot.
+        float krok = pozostaloDoWsuniecia;
+        if (czasWsuwaniaOkna > 0)
+            krok = Mathf.Min(krok, 1000 / czasWsuwaniaOkna * Time.deltaTime);
+
+        oknoUlepszen.transform.localPosition -= new Vector3(0, krok, 0);
+        pozostaloDoWsuniecia -= krok;
     }
 
     public void Zadania()
